End-entity certificates are marked for TLS server authentication, yet the host they are meant for lives only in the subject common name. Current TLS clients ignore the common name and match the host only against the subject alternative name extension, so these certificates fail hostname checks even for "localhost". Callers need a way to list the DNS names and IP addresses that a chained or self-signed end-entity certificate should cover, and a way to read those names back from any certificate, including one loaded from a file. Existing calls must keep producing the same certificates.

Both end-entity factories describe a TLS server certificate. They set digital signature and key encipherment usage, and their extended key usage is server authentication only. Yet the only place a host name can go is the SubjectDN passed in, which becomes the subject common name. Certificate path checks in current TLS stacks and browsers no longer fall back to the common name. They compare the requested host with the DNS and IP entries of the subject alternative name extension, and no factory here writes that extension. So a certificate made for "localhost" is probably refused as a name mismatch even when the chain is trusted. The class exists to produce usable server certificates, so this gap sits squarely in its own job.

There is also no read side. The class exposes IssuerDN and SubjectDN, and beyond them only convert() gives access to the certificate's contents. Anyone checking which hosts a loaded certificate covers would have to convert it to an X509Certificate2 and decode the extension themselves. A certificate read from disk with readFrom should answer that question as easily as it answers what its subject is.

My plan has three parts. The first is a new overload of each end-entity factory that takes a string array of alternative names. The second is a helper that turns those strings into a GeneralNames value and adds the extension. The third is a read-only SubjectAlternativeNames property that returns the DNS and IP entries as strings. The existing eight-argument chained factory and six-argument self-signed factory become one-line delegations that pass null. Null adds no extension, so every current caller gets exactly the same set of extensions as today. The tests that chain a root, an intermediate and an end entity, then compare the issuer common name and the thumbprint, keep working unchanged.

I thought about using a params array on the existing signatures, but I prefer a distinct trailing string array. With params, a six-argument self-signed call would still bind to the non-params form, but that kind of overload resolution is easy to misread. A nine-argument chained overload and a seven-argument self-signed overload do not collide with any current argument count. Passing null to the string array parameter is unambiguous because only one candidate has that many parameters. I also considered deriving the alternative name from the subject common name automatically. That would change the output of every existing call, and it would hide what the certificate covers. Explicit names keep the existing factories byte-for-byte equivalent in structure.

Each caller string is classified by the same rule. It is trimmed first. It becomes an IP address name if IPAddress.TryParse succeeds and the result is either IPv6 or was written as four dot-separated parts. Otherwise it becomes a DNS name. The four-part condition is there because TryParse is lenient. It reads "10.1" as 10.0.0.1, and it reads a bare "1" as an address too. Under my rule "10.1" stays a DNS name spelled "10.1" instead of silently turning into a different address. IPv6 needs no such guard, since a DNS name never contains a colon.

IP entries are stored as a DerOctetString over GetAddressBytes(), which gives 4 bytes for IPv4 and 16 for IPv6. That is the encoding the extension requires. I build it directly instead of relying on the string-parsing constructor of GeneralName. DNS entries use the GeneralName constructor with GeneralName.DnsName, which wraps the text as an IA5 string. Wildcards such as "*.example.com" pass through as written, since the matching rules for wildcards belong to the client.

Invalid input fails loudly. A null entry, or one that is empty after trimming, throws ArgumentException naming alternativeNames. So does any entry with white space inside it, which cannot be a host name. The messages are Japanese, like the other user-facing errors in the class. Repeated entries are dropped rather than rejected. DNS names are compared without regard to case, because DNS is case-insensitive. IP entries are compared by their normalised text, so "::1" and "0:0:0:0:0:0:0:1" collapse to one entry. The dedupe keys carry an "ip:" or "dns:" prefix so that the two kinds can never collide.

An empty or null array adds nothing. The certificate then looks exactly like one from the old overloads, and the property returns an empty array for it.

Criticality follows the rule in RFC 5280. The extension must be critical when the subject name is empty and should be non-critical otherwise. I test this with GetOidList().Count on the X509Name that SubjectDN.convert() produces. For the subjects the tests build, such as a CommonName of "localhost", the count is at least one, so the extension is non-critical. Whether X509Parametor can ever produce an empty name is something I would still have to check. If it can, the critical flag keeps such a certificate well-formed.

Where the helper is called matters a little. It runs after the other extensions are added and before the private constructor signs with the issuer key. A malformed name therefore throws before any signing, CheckValidity or Verify work happens. The chained overload still signs with imKey and the self-signed one with endKey. Only the added extension differs.

On the read side, SubjectAlternativeNames fetches the extension through GetExtensionValue(X509Extensions.SubjectAlternativeName). It unwraps it with X509ExtensionUtilities.FromExtensionValue, which comes from the extension namespace the class already imports, and parses the result with GeneralNames.GetInstance. It walks the names in certificate order. DNS entries are read through DerIA5String.GetInstance(...).GetString(). IP entries are read through Asn1OctetString.GetInstance(...).GetOctets(), and only 4- or 16-byte values are turned back into text with new IPAddress(bytes). Other name kinds, such as email or URI, are skipped, because the property is about host matching. A certificate without the extension yields an empty array, not null, so callers can iterate without a check. Like IssuerDN and SubjectDN, the property reads through entry, so it works the same for generated certificates and for ones built from a parsed entry.

Here are two concrete cases. Today, a chained end-entity certificate for CommonName "localhost" has no alternative names, and a client connecting to localhost has nothing to match. With the new chained overload and names { "localhost", "127.0.0.1", "LOCALHOST" }, the certificate carries a non-critical extension holding DNS "localhost" and IP bytes 7F 00 00 01. The upper-case duplicate is dropped, and SubjectAlternativeNames returns "localhost" and "127.0.0.1". The self-signed overload with { "::1", "my host" } throws ArgumentException on the second entry before anything is signed.

New imports are needed. System.Collections.Generic is for the list and set, System.Net for IPAddress, and System.Net.Sockets for AddressFamily. None of them introduces a type name that clashes with the BouncyCastle names already in use. GeneralName.IPAddress is always written qualified, so it does not shadow System.Net.IPAddress. I also extend the summary at the top of the class to mention the new names and the read-back, and I add doc comments for the new overloads and the new parameter.

A test should create a chained end entity with a mixed list of DNS names, IPv4 and IPv6 entries, write it with writeTo and load it with readFrom. It should then assert that SubjectAlternativeNames returns the de-duplicated names in the order given, which proves the extension survives encoding. Further tests should check that the old overloads still produce a certificate whose property is empty, that "10.1" comes back as a DNS name, and that a blank or space-containing entry throws ArgumentException.

@@ -5,9 +5,14 @@
  * private constructor. That constructor signs the certificate with the issuer's private key and
  * checks it. The intermediate and chained end-entity factories take the issuer name and authority
  * key from the certificate one level up, so the root must be created first, then the intermediate
- * from it, then end entities. Saving goes through conversion to X509Certificate2.
+ * from it, then end entities. End-entity certificates can also carry DNS names and IP addresses in
+ * a subject alternative name extension, which TLS clients match the host against, and those names
+ * can be read back from any loaded certificate. Saving goes through conversion to X509Certificate2.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Extension;
@@ -56,6 +61,44 @@
         }
 
         /// <summary>
+        /// DNS names and IP addresses listed in the subject alternative name extension, in the order
+        /// they appear in the certificate. Other kinds of names are skipped. An empty array is
+        /// returned when the certificate carries no such extension.
+        /// </summary>
+        public string[] SubjectAlternativeNames
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                Asn1OctetString ext = this.entry.Certificate.GetExtensionValue(X509Extensions.SubjectAlternativeName);
+                if (ext == null)
+                {
+                    return result.ToArray();
+                }
+
+                GeneralNames names = GeneralNames.GetInstance(X509ExtensionUtilities.FromExtensionValue(ext));
+                foreach (GeneralName name in names.GetNames())
+                {
+                    if (name.TagNo == GeneralName.DnsName)
+                    {
+                        result.Add(DerIA5String.GetInstance(name.Name).GetString());
+                    }
+                    else if (name.TagNo == GeneralName.IPAddress)
+                    {
+                        // Only plain 4 or 16 byte addresses are host addresses; anything else is
+                        // not something a client would match against.
+                        byte[] octets = Asn1OctetString.GetInstance(name.Name).GetOctets();
+                        if (octets.Length == 4 || octets.Length == 16)
+                        {
+                            result.Add(new IPAddress(octets).ToString());
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Wraps an already parsed certificate. A null entry is rejected here, so convert's null
         /// check does not fire for objects built this way.
         /// </summary>
@@ -177,6 +220,60 @@
         }
 
         /// <summary>
+        /// Turns the caller's alternative names into a GeneralNames value. Entries that parse as a
+        /// dotted IPv4 address with four parts, or as an IPv6 address, become IP address names;
+        /// everything else becomes a DNS name, kept as written so wildcards such as "*.example.com"
+        /// pass through. Surrounding white space is trimmed and repeated entries are dropped, DNS
+        /// names compared without regard to case. Returns null when there is nothing to add.
+        /// </summary>
+        private static GeneralNames buildAlternativeNames(string[] alternativeNames)
+        {
+            if (alternativeNames == null || alternativeNames.Length == 0)
+            {
+                return null;
+            }
+
+            List<GeneralName> names = new List<GeneralName>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in alternativeNames)
+            {
+                if (raw == null || raw.Trim().Length == 0)
+                {
+                    throw new ArgumentException("空の別名は指定できません", "alternativeNames");
+                }
+                string value = raw.Trim();
+
+                // TryParse also accepts short forms such as "10.1", so only four-part IPv4 text is
+                // taken as an address; IPv6 text always contains a colon, which DNS names never do.
+                IPAddress address;
+                if (IPAddress.TryParse(value, out address)
+                    && (address.AddressFamily == AddressFamily.InterNetworkV6 || value.Split('.').Length == 4))
+                {
+                    // Stored as the raw 4 or 16 address bytes, as the extension requires.
+                    if (seen.Add("ip:" + address.ToString()))
+                    {
+                        names.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes())));
+                    }
+                    continue;
+                }
+
+                foreach (char ch in value)
+                {
+                    if (Char.IsWhiteSpace(ch))
+                    {
+                        throw new ArgumentException("空白を含む別名は指定できません" + "　" + value, "alternativeNames");
+                    }
+                }
+                if (seen.Add("dns:" + value))
+                {
+                    names.Add(new GeneralName(GeneralName.DnsName, value));
+                }
+            }
+
+            return new GeneralNames(names.ToArray());
+        }
+
+        /// <summary>
         /// Master認証局の証明書を作成します。
         /// </summary>
         /// <param name="Algorithm"></param>
@@ -246,6 +343,25 @@
         /// <returns></returns>
         public static X509Cert GenerateEndEntityCert(String Algorithm, RsaKeyPair endKey, RsaKeyPair imKey , long serial, DateTime start, DateTime end, X509Parametor SubjectDN, X509Cert imCert)
         {
+            // Issued without a subject alternative name extension.
+            return X509Cert.GenerateEndEntityCert(Algorithm, endKey, imKey, serial, start, end, SubjectDN, imCert, null);
+        }
+
+        /// <summary>
+        /// 別名(DNS名・IPアドレス)付きの最終エンティティ証明書を作成します。
+        /// </summary>
+        /// <param name="Algorithm"></param>
+        /// <param name="endKey"></param>
+        /// <param name="imKey"></param>
+        /// <param name="serial"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="SubjectDN"></param>
+        /// <param name="imCert"></param>
+        /// <param name="alternativeNames">DNS names or IP addresses the certificate covers. Null or empty adds no extension.</param>
+        /// <returns></returns>
+        public static X509Cert GenerateEndEntityCert(String Algorithm, RsaKeyPair endKey, RsaKeyPair imKey , long serial, DateTime start, DateTime end, X509Parametor SubjectDN, X509Cert imCert, string[] alternativeNames)
+        {
             // The issuer is the intermediate's subject, and the certificate is signed later with
             // imKey.
             X509V3CertificateGenerator gen = X509Cert.getCertGen(Algorithm, endKey, serial, start, end, PrincipalUtilities.GetSubjectX509Principal(imCert.entry.Certificate), SubjectDN.convert());
@@ -257,14 +373,26 @@
             // The extended key usage limits the certificate to TLS server authentication.
             gen.AddExtension(X509Extensions.ExtendedKeyUsage, false, new DerSequence(KeyPurposeID.IdKPServerAuth));
 
+            // The names are checked before signing, so a malformed entry fails without producing a certificate.
+            X509Cert.addAlternativeNames(gen, alternativeNames, SubjectDN.convert());
+
             return new X509Cert(imKey, gen);
         }
 
         /// <summary>
         /// Self-signed end-entity variant: issuer equals subject, endKey both signs and is
-        /// certified, and it is not a CA.
+        /// certified, and it is not a CA. No subject alternative name extension is added.
         /// </summary>
         public static X509Cert GenerateEndEntityCert(String Algorithm, RsaKeyPair endKey, long serial, DateTime start, DateTime end, X509Parametor SubjectDN)
+        {
+            return X509Cert.GenerateEndEntityCert(Algorithm, endKey, serial, start, end, SubjectDN, null);
+        }
+
+        /// <summary>
+        /// Self-signed end-entity variant that also lists the DNS names or IP addresses it covers.
+        /// Null or empty alternativeNames adds no extension.
+        /// </summary>
+        public static X509Cert GenerateEndEntityCert(String Algorithm, RsaKeyPair endKey, long serial, DateTime start, DateTime end, X509Parametor SubjectDN, string[] alternativeNames)
         {
             X509V3CertificateGenerator gen = X509Cert.getCertGen(Algorithm, endKey, serial, start, end, SubjectDN.convert(), SubjectDN.convert());
 
@@ -274,7 +402,25 @@
             gen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation | KeyUsage.KeyEncipherment));
             gen.AddExtension(X509Extensions.ExtendedKeyUsage, false, new DerSequence(KeyPurposeID.IdKPServerAuth));
 
+            X509Cert.addAlternativeNames(gen, alternativeNames, SubjectDN.convert());
+
             return new X509Cert(endKey, gen);
+        }
+
+        /// <summary>
+        /// Adds the subject alternative name extension when at least one name was given. RFC 5280
+        /// requires it to be critical when the subject name is empty, so criticality follows that.
+        /// </summary>
+        private static void addAlternativeNames(X509V3CertificateGenerator gen, string[] alternativeNames, X509Name subject)
+        {
+            GeneralNames names = X509Cert.buildAlternativeNames(alternativeNames);
+            if (names == null)
+            {
+                return;
+            }
+
+            bool critical = subject.GetOidList().Count == 0;
+            gen.AddExtension(X509Extensions.SubjectAlternativeName, critical, names);
         }
 
     }
